When a corner radius reaches half the shorter side of the box, RoundedRectangle silently gives that corner a square shape, so small boxes lose their rounding entirely. Let callers ask for the roundest corner that fits instead, while existing calls keep drawing exactly as now.

RoundedRectangle computes minDiam as half the shorter side, rounded down, and uses a corner radius only when it is positive and strictly below that limit. Anything larger is not reduced: the corner simply comes out square. That is awkward for a helper whose caller fixes the radius but not the box size, because shrinking the box makes the corners jump from round to square, and a pill shape needs the caller to work out the limit alone.

I want this to be opt-in. Clamping every call would be shorter, but it would change the outline for any caller that passes an oversized radius today and is probably content with the square result. A trailing optional parameter, fitRadii, defaulting to false, leaves current calls compiling and drawing as before. Inside, I reduce the four radii once, right after minDiam is known, so the corner code that follows needs no second set of conditions. The cap has to be minDiam - 1, since a radius equal to minDiam is still rejected. That strictness also makes sense geometrically: right and bottom are pulled in by one pixel, so two full half-height arcs would not fit an even side.

For a 100×40 rectangle minDiam is 20. Radius 20 gives a square corner today and still does by default; with fitRadii it becomes 19 and is drawn round. Radius 8 stays 8 either way. For a 30×12 box minDiam is 6, so radius 8 is square now and becomes 5 with the option.

Each corner is capped separately, so mixed radii keep working and a corner given 0 remains square. On a box only two or three pixels high minDiam is 1, the cap is 0, and the corners are square even with the option, which is reasonable as no arc fits. A zero-sized rectangle never reaches this code. A test should pin down that the path for 100×40 with radius 20 contains the exact corner point by default and lacks it with fitRadii, and that radius 8 yields identical points in both modes. The comment giving radius 20 as square needs a qualifier too.

@@ -575,19 +575,30 @@
         /// Builds a closed path clockwise from the top-left: top edge, right edge, bottom edge,
         /// left edge. Each corner takes its own radius. Right and bottom are pulled in by one pixel
         /// so a border drawn along the path stays inside the rectangle. A zero-sized rectangle gets
-        /// a plain rectangle path.
-        /// </summary>
-        public static GraphicsPath RoundedRectangle(Rectangle rect, int topLeft = 0, int topRight = 0, int bottomLeft = 0, int bottomRight = 0) {
+        /// a plain rectangle path. A radius too large for the rectangle gives a square corner; with
+        /// fitRadii set it is reduced to the largest radius that fits instead.
+        /// </summary>
+        public static GraphicsPath RoundedRectangle(Rectangle rect, int topLeft = 0, int topRight = 0, int bottomLeft = 0, int bottomRight = 0, bool fitRadii = false) {
             var gp = new GraphicsPath();
             if(rect.Width > 0 && rect.Height > 0) {
                 // Set to half the shorter side, rounded down; a corner radius is used only if it
                 // is positive and strictly below this. For a 100×40 rectangle the limit is 20, so
-                // radius 8 is drawn round and radius 20 gives a square corner.
+                // radius 8 is drawn round and radius 20 gives a square corner unless fitRadii is
+                // set.
                 int minDiam;
                 if(rect.Height < rect.Width) {
                     minDiam = (int)Math.Floor(rect.Height / 2.0);
                 } else {
                     minDiam = (int)Math.Floor(rect.Width / 2.0);
+                }
+                // Each oversized radius is cut to the largest value still below the limit. Corners
+                // given a zero or negative radius still come out square.
+                if(fitRadii) {
+                    int maxRadius = minDiam - 1;
+                    topLeft = Math.Min(topLeft, maxRadius);
+                    topRight = Math.Min(topRight, maxRadius);
+                    bottomLeft = Math.Min(bottomLeft, maxRadius);
+                    bottomRight = Math.Min(bottomRight, maxRadius);
                 }
                 PointF currentPoint;
                 PointF finishPoint;
